The page header panel helps the user insert only one thing, a picture. Every other dynamic part of a header, such as the page number, the page count, the date, the time, the sheet name or the file name, has to be typed as a code that the panel never mentions. Users who do not know the codes cannot build a simple "Page 1 of 3" header. Please let them pick these parts from the panel and have them inserted at the caret, or over the selection, of the header box they were editing. Inserting a picture must keep working as it does now.

The panel edits the headers as raw text, and codes inside that text stand for dynamic content. The only code it offers is "&G", which the Insert Picture handler writes into the active box after a picture file is chosen. The comment beside the enable logic mentions "&D &T" as ordinary header text, so other codes are clearly expected there. Nothing on the button column tells a user that they exist, however.

So the need is about discovery rather than about storage. A user can already type "Page &P" into a box, and that string goes through the same path as any other text. What is missing is a way to pick the part by its plain name. I therefore leave the saving of headers alone and only add a second way of putting text into a box.

I add one button, Insert Field, under Insert Picture, and it opens a menu with six entries: page number, number of pages, date, time, sheet name and file name. The codes behind them are "&P", "&N", "&D", "&T", "&A" and "&F", which are the usual spreadsheet header codes. The existing comment supports "&D" and "&T". The library probably accepts the other four as well, but a quick preview of each still has to confirm that.

Six separate buttons would be the obvious alternative, since the column already holds plain buttons. They would make the print column much taller, though, and give rarely used codes the same weight as Print. A combo box would be compact, but it keeps a selected value, which makes no sense for a one-time insertion. A menu under a single button costs one row and leaves no state behind.

The target box is already solved by activeTextBox. Its comment says that it is set on GotFocus and kept after focus moves to the Insert Picture button. The new button needs exactly that behaviour, because clicking it takes focus away from the box in the same way. I use the same field and widen its comment, as the comment would otherwise name only one of the two buttons that depend on it.

Each menu item carries its code in Tag, and all six share insertFieldMenuItem_Click. That keeps the code next to the caption it belongs to, and it avoids six nearly identical handlers or a switch over item names. The handler reads the code, takes SelectionStart from the active box, assigns SelectedText, and places the caret after the inserted characters. Assigning SelectedText replaces a selection if there is one and inserts at the caret if there is none.

The picture handler ends by setting activeTextBox, focusing the box and reapplying the selection. The field handler needs the same ending, because focusing a text box from code can otherwise select its whole content, and the next keystroke would then wipe the header. I move those four statements into RestoreSelection and call it from both handlers. For pictures, the same values reach the same statements in the same order, including the case where the file dialog is cancelled and the old selection comes back.

Take a left header that contains "Page " with the caret at position 5. At present the only insertion on offer gives "Page &G" with the caret at 7, and getting a page number means knowing and typing "&P". With the menu, choosing Page Number gives "Page &P" with the caret at 7, ready for " of ". Choosing Number of Pages after that gives "Page &P of &N" with the caret at 13.

Now take "&G Draft" with "Draft" selected, so the start is 3 and the length is 5. Insert Picture is disabled for this text, because it already contains "&G", so the panel offers no insertion at all. With the new button, choosing Date gives "&G &D" with the caret at 5. The picture code survives, and Insert Picture stays disabled because its own condition is unchanged.

The enabled state has to differ between the two buttons. Insert Picture allows one "&G" per section, while a field may appear several times, or next to a picture. Both buttons need a target box and an active control, so both are off when either is missing. In the other branch Insert Field is simply on, and only Insert Picture still looks at the text. The new button also starts disabled, so a click cannot reach the handler before any box has had focus.

One case deserves thought: the user selects "&G" itself and picks a field over it. The text then no longer contains "&G", and the description at the top of the class says that the picture is deleted when the code is absent. That is the right result, since it matches typing over the code by hand. Similarly, inserting "&P" directly after a lone "&" gives "&&P", which probably prints as literal text, exactly as if it had been typed. I do not try to repair such input.

The layout has to grow with the new row. The print panel has five rows, and a fourth button needs one more gap and one more auto-sized row, so RowCount becomes 7 and the button goes into row 6. A button row takes 29 pixels including margins, and a gap takes 5, so the nominal height rises from 97 to 131 and the button sits at y 105, which is 34 below Insert Picture. The menu is created with the components container, so it is probably released together with the panel.

The captions are written directly in the designer section, like "Insert Picture..." is. If the panel's captions are also replaced from a string table, the new ones probably need entries there, and that still has to be checked. Insert Field gets no ellipsis because it opens a menu and not a dialog, and I give it no mnemonic, since its neighbour has none and a new one could clash with the surrounding dialog.

A test should focus one box, set a selection, raise the click of each menu item, and check the text and the caret in that box while the other two stay unchanged. It should include an empty box, a replaced selection, and two insertions in a row. It should also pin down that Insert Field stays enabled for text with "&G" while Insert Picture does not, and that cancelling the picture dialog still restores the earlier selection. A last check by hand should confirm that a field inserted and then left behind by moving to another box ends up in the stored header.

@@ -1,9 +1,10 @@
 /*
  * Edits a printable's left, center and right page headers in three multiline text boxes, with
- * Print, Print Preview and Insert Picture buttons beside them. SetPrintable stores the target and
- * calls NotifyOfUpdate. UpdateControlsFromPageSetup loads the three header strings into the boxes,
- * or blanks them with no target. The box that last received focus is where Insert Picture writes
- * "&G" and records a picture file. OnUpdateValue(object) stores the box's text as the matching
+ * Print, Print Preview, Insert Picture and Insert Field buttons beside them. SetPrintable stores
+ * the target and calls NotifyOfUpdate. UpdateControlsFromPageSetup loads the three header strings
+ * into the boxes, or blanks them with no target. The box that last received focus is where Insert
+ * Picture writes "&G" and records a picture file, and where Insert Field writes the code of the
+ * chosen menu item, such as "&P". OnUpdateValue(object) stores the box's text as the matching
  * header, then adds the recorded file to that header's picture when "&G" is present, or deletes
  * the picture when it is absent.
  */
@@ -20,8 +21,8 @@
 		Validator centerv;
 		Validator rightv;
 		/// <summary>
-		/// Insert target for "&amp;G". It is set on GotFocus and kept after focus moves to the
-		/// Insert Picture button.
+		/// Insert target for "&amp;G" and the field codes. It is set on GotFocus and kept after
+		/// focus moves to the Insert Picture or Insert Field button.
 		/// </summary>
 		TextBox activeTextBox;
 		/// <summary>
@@ -42,6 +43,14 @@
 		private TextBox textBoxCenter;
 		private TextBox textBoxRight;
 		private Button button_InsertPicture;
+		private Button button_InsertField;
+		private ContextMenuStrip contextMenuInsertField;
+		private ToolStripMenuItem menuItemPageNumber;
+		private ToolStripMenuItem menuItemPageCount;
+		private ToolStripMenuItem menuItemDate;
+		private ToolStripMenuItem menuItemTime;
+		private ToolStripMenuItem menuItemSheetName;
+		private ToolStripMenuItem menuItemFileName;
 
 		public PanelPageSetupHeader() : this(null)
 		{
@@ -114,9 +123,12 @@
 			if (activeTextBox == null || this.ActiveControl == null)
 			{
 				button_InsertPicture.Enabled = false;
+				button_InsertField.Enabled = false;
 			}
 			else
 			{
+				// Field codes may repeat within a section, so the text does not matter here.
+				button_InsertField.Enabled = true;
 				// Only one "&G" per section: "&D &T" enables the button, while "&G" anywhere in
 				// the text disables it.
 				button_InsertPicture.Enabled = !activeTextBox.Text.Contains("&G");
@@ -217,7 +229,37 @@
 				start += 2;
 				length = 0;
 			}
+			RestoreSelection(tbox, start, length);
+		}
+
+		#endregion
+
+		#region Insert Field Button Handlers
+
+		private void button_InsertField_Click(object sender, EventArgs e)
+		{
+			// The menu opens directly below the button.
+			contextMenuInsertField.Show(button_InsertField, new System.Drawing.Point(0, button_InsertField.Height));
+		}
+
+		private void insertFieldMenuItem_Click(object sender, EventArgs e)
+		{
+			// Each menu item carries its header code in Tag.
+			string code = (string)((ToolStripMenuItem)sender).Tag;
+			TextBox tbox = activeTextBox;
+			int start = tbox.SelectionStart;
+			tbox.SelectedText = code;
+			RestoreSelection(tbox, start + code.Length, 0);
+		}
+
+		#endregion
+
+		#region Insert Helpers
+
+		private void RestoreSelection(TextBox tbox, int start, int length)
+		{
 			activeTextBox = tbox;
+			// Focus can select the whole text, so the selection is applied after it.
 			tbox.Focus();
 			tbox.SelectionStart = start;
 			tbox.SelectionLength = length;
@@ -249,6 +291,15 @@
 			this.buttonPrintPreview = new Button();
 			this.buttonPrint = new Button();
 			this.button_InsertPicture = new Button();
+			this.button_InsertField = new Button();
+			this.components = new System.ComponentModel.Container();
+			this.contextMenuInsertField = new ContextMenuStrip(this.components);
+			this.menuItemPageNumber = new ToolStripMenuItem();
+			this.menuItemPageCount = new ToolStripMenuItem();
+			this.menuItemDate = new ToolStripMenuItem();
+			this.menuItemTime = new ToolStripMenuItem();
+			this.menuItemSheetName = new ToolStripMenuItem();
+			this.menuItemFileName = new ToolStripMenuItem();
 			this.tableLayoutPanelMain.SuspendLayout();
 			this.tableLayoutPanelPrint.SuspendLayout();
 			this.SuspendLayout();
@@ -349,16 +400,19 @@
 			this.tableLayoutPanelPrint.Controls.Add(this.buttonPrintPreview, 0, 2);
 			this.tableLayoutPanelPrint.Controls.Add(this.buttonPrint, 0, 0);
 			this.tableLayoutPanelPrint.Controls.Add(this.button_InsertPicture, 0, 4);
+			this.tableLayoutPanelPrint.Controls.Add(this.button_InsertField, 0, 6);
 			this.tableLayoutPanelPrint.Location = new System.Drawing.Point(383, 11);
 			this.tableLayoutPanelPrint.Name = "tableLayoutPanelPrint";
-			this.tableLayoutPanelPrint.RowCount = 5;
+			this.tableLayoutPanelPrint.RowCount = 7;
 			this.tableLayoutPanelMain.SetRowSpan(this.tableLayoutPanelPrint, 6);
 			this.tableLayoutPanelPrint.RowStyles.Add(new RowStyle());
 			this.tableLayoutPanelPrint.RowStyles.Add(new RowStyle(SizeType.Absolute, 5F));
 			this.tableLayoutPanelPrint.RowStyles.Add(new RowStyle());
 			this.tableLayoutPanelPrint.RowStyles.Add(new RowStyle(SizeType.Absolute, 5F));
 			this.tableLayoutPanelPrint.RowStyles.Add(new RowStyle());
-			this.tableLayoutPanelPrint.Size = new System.Drawing.Size(96, 97);
+			this.tableLayoutPanelPrint.RowStyles.Add(new RowStyle(SizeType.Absolute, 5F));
+			this.tableLayoutPanelPrint.RowStyles.Add(new RowStyle());
+			this.tableLayoutPanelPrint.Size = new System.Drawing.Size(96, 131);
 			this.tableLayoutPanelPrint.TabIndex = 6;
 			// 
 			// buttonPrintPreview
@@ -401,6 +455,73 @@
 			this.button_InsertPicture.UseVisualStyleBackColor = true;
 			this.button_InsertPicture.Click += new EventHandler(this.insertPictureMenuItem_Click);
 			// 
+			// button_InsertField
+			// 
+			this.button_InsertField.AutoSize = true;
+			this.button_InsertField.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			this.button_InsertField.Enabled = false;
+			this.button_InsertField.Location = new System.Drawing.Point(3, 105);
+			this.button_InsertField.MinimumSize = new System.Drawing.Size(90, 0);
+			this.button_InsertField.Name = "buttonInsertField";
+			this.button_InsertField.Size = new System.Drawing.Size(90, 23);
+			this.button_InsertField.TabIndex = 3;
+			this.button_InsertField.Text = "Insert Field";
+			this.button_InsertField.UseVisualStyleBackColor = true;
+			this.button_InsertField.Click += new EventHandler(this.button_InsertField_Click);
+			// 
+			// contextMenuInsertField
+			// 
+			this.contextMenuInsertField.Items.AddRange(new ToolStripItem[] {
+				this.menuItemPageNumber,
+				this.menuItemPageCount,
+				this.menuItemDate,
+				this.menuItemTime,
+				this.menuItemSheetName,
+				this.menuItemFileName});
+			this.contextMenuInsertField.Name = "contextMenuInsertField";
+			// 
+			// menuItemPageNumber
+			// 
+			this.menuItemPageNumber.Name = "menuItemPageNumber";
+			this.menuItemPageNumber.Tag = "&P";
+			this.menuItemPageNumber.Text = "&Page Number";
+			this.menuItemPageNumber.Click += new EventHandler(this.insertFieldMenuItem_Click);
+			// 
+			// menuItemPageCount
+			// 
+			this.menuItemPageCount.Name = "menuItemPageCount";
+			this.menuItemPageCount.Tag = "&N";
+			this.menuItemPageCount.Text = "&Number of Pages";
+			this.menuItemPageCount.Click += new EventHandler(this.insertFieldMenuItem_Click);
+			// 
+			// menuItemDate
+			// 
+			this.menuItemDate.Name = "menuItemDate";
+			this.menuItemDate.Tag = "&D";
+			this.menuItemDate.Text = "&Date";
+			this.menuItemDate.Click += new EventHandler(this.insertFieldMenuItem_Click);
+			// 
+			// menuItemTime
+			// 
+			this.menuItemTime.Name = "menuItemTime";
+			this.menuItemTime.Tag = "&T";
+			this.menuItemTime.Text = "&Time";
+			this.menuItemTime.Click += new EventHandler(this.insertFieldMenuItem_Click);
+			// 
+			// menuItemSheetName
+			// 
+			this.menuItemSheetName.Name = "menuItemSheetName";
+			this.menuItemSheetName.Tag = "&A";
+			this.menuItemSheetName.Text = "&Sheet Name";
+			this.menuItemSheetName.Click += new EventHandler(this.insertFieldMenuItem_Click);
+			// 
+			// menuItemFileName
+			// 
+			this.menuItemFileName.Name = "menuItemFileName";
+			this.menuItemFileName.Tag = "&F";
+			this.menuItemFileName.Text = "&File Name";
+			this.menuItemFileName.Click += new EventHandler(this.insertFieldMenuItem_Click);
+			// 
 			// PanelPageSetupHeader
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
